The credits screen's Draw method does all of its work inline. Positioning, the two-column credit layout, the per-row text calls and the back-button prompt are tangled together. The numbers 400, 150, 30, 100 and 60 appear with no names. The loop still uses variable names and comments copied from an instructions screen ("controlText", "instructionText", "rest of instructions"), which misdescribe what it draws. I'd like the drawing split into readable pieces with named layout values and accurate names and comments. What appears on screen, where, in what order and at what alpha must not change.

Today Draw fades the back buffer when the screen is a popup and begins the sprite batch. It works out a colour from TransitionAlpha and then does everything else in one block. That block reads the viewport and builds two origins. One is `buttonsorigin` at 100 across and 60 above the title safe bottom. The other is `textOrigin` at 400, 150. A single `textsize` variable is shared by every text call that follows, and a loop walks `m_ScreenText`. The block then reuses the loop's `origin` variable to place the B button and the "Back" label before ending the batch.

The code does what it should, but it is hard to read. Inside the loop, the two entries of each row are pulled out as `controlText` and `instructionText`. The comment above it talks about "the rest of instructions", and the origin comment says "Instruction start". Those names belong to an instructions screen. Here the first entry is a role such as "Design" and the second is who filled it. Anyone editing the credits layout has to translate the names first. The indexes 0 and 1 into each row are bare, and so is the 30-unit gap between the columns.

The shared `textsize` variable also hides a real dependency. The row height that moves `origin.Y` down is the size of the second call, the name, not the role. Because both calls assign to the same variable, that fact only shows up if you notice which assignment comes last. I want that choice written down explicitly so that a later tidy-up doesn't quietly switch it to the role's height.

I'll split the drawing in two: the credits block and the back prompt. Draw keeps only the popup fade, the batch begin, the colour, two calls and the batch end with `base.Draw`. The credits block gets its own method, which walks the table from a starting origin. Each row goes through a small method that takes a role and a name, draws both, and returns the name's height. The back prompt gets its own method too. It reads the viewport itself, since nothing else in Draw needs it any more, then draws the B button and the "Back" label beside it.

The layout numbers become named values next to the credits table. `CreditsOrigin` is (400, 150). `ColumnGap` is 30. `BackPromptLeft` is 100 and `BackPromptRaise` is 60. `RoleColumn` and `NameColumn` name the two indexes into each row. I'm leaving the table's own contents alone. It stays a jagged string array with the same rows. The split is about how the table is drawn, not what it holds.

The code suggests another option: replacing the jagged array with a small struct per row, so the column constants become fields. That would read a little better. But it means rewriting every row of the table, which is pure data and has no drawing logic in it. The constants give the same clarity at the point of use and leave the table alone. A smaller step again would be a single text-drawing wrapper around `DrawJustifiedText`. That shortens each call but leaves the role/name pairing and the height rule buried in the loop, and those are what actually need naming.

Order matters because the batch uses `SpriteSortMode.Deferred`, so sprites are drawn in submission order. The new structure keeps the same sequence. Each row is drawn role then name, rows go top to bottom, then the B button, then "Back". The colour passed down is the same `theColor` computed once in Draw, so the transition fade applies to every piece exactly as now.

Take the first row, "Design" and "Jordan Vale". Today the role is drawn right-top justified at (400, 150), the name left-top justified at (430, 150), and `origin.Y` grows by the name's height. With the new code, the credits method starts from `CreditsOrigin` (400, 150). The row method draws the role at that point and the name at that point plus (`ColumnGap`, 0), which is (430, 150). It returns the name's Y size, and the caller adds that to `origin.Y`. The second row, "Programming", then starts at the same Y it does today.

Now the back prompt, assuming a title safe area whose bottom is 648. Today `buttonsorigin` is (100, 588). The B button is drawn left-bottom there, `origin.X` grows by the button's width, and "Back" is drawn left-bottom at the new point. In the new prompt method, the origin is (`BackPromptLeft`, Bottom − `BackPromptRaise`), which is (100, 588) again. The button size is kept in its own `buttonSize` local, and X advances by its width before "Back" is drawn. One small type detail: the subtraction now happens in float instead of int. For any integer bottom the resulting Vector2 component is the same value.

The edge cases are few. An empty credits table would simply draw no rows and still show the prompt, as the loop does today. The size returned by the last "Back" call was never read, and that stays so. Nothing outside the class reaches into `m_ScreenText`, `Draw` or the layout numbers. The main menu only constructs the screen with a popup flag, and the menu tests only check that the screen becomes active. So the constructor, `HandleInput` and the overridden `Draw` signature stay exactly as they are.

The calls still go through `ShootingRange.GameShell` with the `GameShell.ETextJustify` values already in use. The multi-line leading-comma argument style is kept so the new methods read like the rest of the file. The helper methods are private to the class, the default for members without a modifier, and none of them is virtual. Nothing here widens the screen's surface.

The comments change along with the names. The "Instruction start" and "rest of instructions" wording goes away. The new summaries say that roles are right justified against the credits origin, that names start a column gap past it, and that the row height comes from the name. The "Above lower left" note becomes the summary on the prompt method.

For a test, the useful thing to pin down is that the screen still becomes the active screen and can be dismissed with select or cancel. Only the first of those is a path the existing menu navigation test exercises. Pixel positions aren't practical to assert there. The worked values above are what I'll check by eye: first row at (400, 150) and (430, 150), and the prompt at 100 across and 60 above the title safe bottom.

@@ -32,6 +32,19 @@
                                                                  , new string[2] { "Art", "Morgan Reed" }
                                                                  , new string[2] { "Skybox Art", "Casey Lind, aka Driftwood" }
                                                                 };
+
+        // Column indices into each credit entry.
+        const int RoleColumn = 0;
+        const int NameColumn = 1;
+
+        // Roles are right justified against this point, names start a gap to its right.
+        static readonly Vector2 CreditsOrigin = new Vector2(400, 150);
+        const float ColumnGap = 30;
+
+        // Back prompt position, in from the left and up from the bottom of the title safe area.
+        const float BackPromptLeft = 100;
+        const float BackPromptRaise = 60;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -71,57 +84,75 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             Color theColor = Color.White * (TransitionAlpha / 255f);
-            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
 
-            Vector2 buttonsorigin = new Vector2(100, viewport.TitleSafeArea.Bottom - 60);   // Above lower left
-            Vector2 textOrigin = new Vector2(400, 150);   // Instruction start, middle of panel
-
-            Vector2 textsize;
-            Vector2 origin = textOrigin;
-
-            // Step through the rest of instructions and position text and control types
-            for (int Count = 0; Count < m_ScreenText.Length; ++Count)
-            {
-                string controlText = m_ScreenText[Count][0];
-                string instructionText = m_ScreenText[Count][1];
-
-                Vector2 textoffset = origin + new Vector2(30, 0);
-
-                textsize = ShootingRange.GameShell.DrawJustifiedText(controlText
-                            , origin
-                            , GameShell.ETextJustify.RightTop
-                            , theColor
-                            , spriteBatch);
-
-                textsize = ShootingRange.GameShell.DrawJustifiedText(instructionText
-                            , textoffset
-                            , GameShell.ETextJustify.LeftTop
-                            , theColor
-                            , spriteBatch);
-
-                origin.Y += textsize.Y;
-            }
-
-            origin = buttonsorigin;
-
-            textsize = ShootingRange.GameShell.DrawButtonText(ButtonText.Buttons.B
-                , origin
-                , GameShell.ETextJustify.LeftBottom
-                , theColor
-                , spriteBatch);
-
-            origin.X += textsize.X;
-
-            textsize = ShootingRange.GameShell.DrawJustifiedText("Back"
-                    , origin
-                    , GameShell.ETextJustify.LeftBottom
-                    , theColor
-                    , spriteBatch);
+            DrawCredits(theColor, spriteBatch);
+            DrawBackPrompt(theColor, spriteBatch);
 
             // End drawing and our work is done.
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the credits as two columns, one row per entry, starting at the credits origin.
+        /// </summary>
+        void DrawCredits(Color color, SpriteBatch spriteBatch)
+        {
+            Vector2 origin = CreditsOrigin;
+
+            for (int Count = 0; Count < m_ScreenText.Length; ++Count)
+            {
+                origin.Y += DrawCreditLine(m_ScreenText[Count][RoleColumn]
+                            , m_ScreenText[Count][NameColumn]
+                            , origin
+                            , color
+                            , spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Draws a role right justified against the origin and its name a column gap past it.
+        /// </summary>
+        /// <returns>The height of the name, which is how far the next row moves down.</returns>
+        float DrawCreditLine(string role, string name, Vector2 origin, Color color, SpriteBatch spriteBatch)
+        {
+            ShootingRange.GameShell.DrawJustifiedText(role
+                        , origin
+                        , GameShell.ETextJustify.RightTop
+                        , color
+                        , spriteBatch);
+
+            Vector2 nameSize = ShootingRange.GameShell.DrawJustifiedText(name
+                        , origin + new Vector2(ColumnGap, 0)
+                        , GameShell.ETextJustify.LeftTop
+                        , color
+                        , spriteBatch);
+
+            return nameSize.Y;
+        }
+
+        /// <summary>
+        /// Draws the B button and "Back" prompt above the lower left of the title safe area.
+        /// </summary>
+        void DrawBackPrompt(Color color, SpriteBatch spriteBatch)
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Vector2 origin = new Vector2(BackPromptLeft, viewport.TitleSafeArea.Bottom - BackPromptRaise);
+
+            Vector2 buttonSize = ShootingRange.GameShell.DrawButtonText(ButtonText.Buttons.B
+                , origin
+                , GameShell.ETextJustify.LeftBottom
+                , color
+                , spriteBatch);
+
+            origin.X += buttonSize.X;
+
+            ShootingRange.GameShell.DrawJustifiedText("Back"
+                    , origin
+                    , GameShell.ETextJustify.LeftBottom
+                    , color
+                    , spriteBatch);
+        }
     }
 }
